The voice-chat auth key record stores when the key expires and when it was last fetched, but it offers no answer to the questions those values exist for. Callers should be able to ask the record whether the key has expired at a given time, and whether a new one should be fetched now while respecting a minimum wait between fetches. A never-filled record should count as due.

The record holds dwAuthKeyExpireTime and dwLastGetAuthKeyTime as two bare public uint fields, described only as the key's expiry time and the time it was last obtained. Anyone who wants to act on them has to do the arithmetic on the spot, and unsigned arithmetic is easy to get wrong here. With an expiry of 1000 and a current time of 1020, computing the time left as expiry minus now does not give -20, it wraps to 4294967276, and an expired key looks valid practically forever.

I want the rule to live next to the fields. Two questions are enough: is the key expired at a given moment, and should a new one be fetched at that moment given a minimum interval. Returning the remaining time instead would leave each caller to interpret zero and to handle the interval itself. I pass the current time in rather than reading the machine clock, because nothing beside the fields says which clock or unit they use; the values probably come from a server, and that still has to be checked by whoever calls this. Comparing values on one shared scale works whatever the unit is.

The boundaries need deciding. A key counts as expired from the expiry moment itself, so with an expiry of 1000 it is valid at 999 and expired at 1000. This also makes an untouched record, whose expiry is 0, expired at every time. A last fetch time of 0 means no fetch has been recorded, so the interval does not apply and a fetch is due at once. If the current time is earlier than the last fetch, the clock has moved back, and I let the fetch through instead of holding it until the clock catches up. Testing that explicitly also keeps the subtraction from ever wrapping.

As an example, take an expiry of 1000, a last fetch at 990 and an interval of 60. At 999 the key is still good and no fetch is due. At 1020 it has expired, but only 30 units have passed since the last fetch, so the answer is still no. At 1050 exactly 60 have passed and the answer becomes yes. Today the record gives no answer in any of these cases, only the two numbers.

GeneralData owns one of these records and uses it for packing, unpacking, loading and visualizing. Since I add no field and only read the existing two, what it stores and prints is unaffected. The description at the top of the class needs a sentence about the new questions. A test should pin down the expiry boundary, the interval boundary, the fresh record, and a clock that has moved back, for instance expiry 1200, last fetch 2000 and now 1500, where a fetch is due even with the largest possible interval.

@@ -4,6 +4,8 @@
  * load each handle the two values in that same order with no length prefixes, so the encoding has
  * a fixed size. load differs from unpack only in calling disableEndian on the buffer first. The
  * byte[] overloads check the caller's array, wrap it and delegate to the buffer overloads.
+ * isAuthKeyExpired and needGetAuthKey judge the two values against a time given by the caller;
+ * they only read the record.
  */
 namespace net {
 public class VoipSpeakData : IPackable, IUnpackable, tsf4g_csharp_interface
@@ -176,6 +178,36 @@
     // 上次获取认证密钥的时间
     public uint dwLastGetAuthKeyTime;
 
+    /// <summary>
+    /// Tells whether the key is expired at dwNow, which must use the same clock and unit as the
+    /// two fields. The key is expired from dwAuthKeyExpireTime itself onwards, so a record that
+    /// was never filled is always expired.
+    /// </summary>
+    public bool isAuthKeyExpired(uint dwNow) {
+        return dwNow >= this.dwAuthKeyExpireTime;
+    }
+
+    /// <summary>
+    /// Tells whether a new key should be fetched at dwNow: the present one is expired and at
+    /// least dwMinInterval has passed since the last fetch. Both arguments use the unit of the
+    /// two fields.
+    /// </summary>
+    public bool needGetAuthKey(uint dwNow, uint dwMinInterval) {
+        if (!this.isAuthKeyExpired(dwNow))
+            return false;
+
+        // 0 means that no fetch has been recorded yet, so there is nothing to wait for.
+        if (this.dwLastGetAuthKeyTime == 0)
+            return true;
+
+        // The clock has moved back. Waiting for it to catch up could block fetching for long,
+        // and the unsigned subtraction below would wrap around.
+        if (dwNow < this.dwLastGetAuthKeyTime)
+            return true;
+
+        return dwNow - this.dwLastGetAuthKeyTime >= dwMinInterval;
+    }
+
 }
 
 }
